When no routing rules are stored, the routing page shows the rules heading with nothing under it, so an empty list looks like a page that failed to load. Say there that no rules exist yet and how to add or import some, in the user's language.

Reload clears body, adds the domain-strategy picker and the rules heading, and then loops over rules, adding a row and a divider for each. When rules.Count is 0 the loop body never runs, so the heading is the last thing on the page. Nothing tells the user whether the list is really empty or how to fill it.

I want the empty case handled in Reload itself, just before the loop. Reload rebuilds everything under the heading, so the hint appears when the list is rebuilt empty and disappears on the next rebuild that finds a rule. A separate control with toggled visibility would need its own state kept in step with rules, which the clear-and-rebuild approach avoids. A toast would suit this poorly, because it goes away while the list stays empty.

The hint is a dim, wrapping TextBlock that names the "+" button and the "⋮" menu. I choose between Russian and English with T.Lang directly, because a new key passed to L would also need entries in the string tables. Wrapping matters because the sentence is probably wider than a narrow window.

The position of the hint needs care, since the comment on body says IndexFromY relies on rows sitting at even positions from 2 on. The hint takes position 2, but only when there are no rows, so the positions of real rows do not move. That comment and the overview comment both describe the list contents, so both should mention the hint. With zero rules, body holds two children today and will hold three, the last being the hint. With two rules it holds six children, the picker, the heading and two row-divider pairs, both before and after. A test should pin down those two counts, and also that the hint is gone after a rule is stored and Reload runs again.

@@ -1,7 +1,8 @@
 /*
  * Builds a routing-rules page whose scrollable list is rebuilt from HbRouting and HbSettings by
  * Reload after every change. The list holds a domain-strategy picker, a heading, and then each
- * rule row followed by a divider. Row controls open RoutingEditWindow or flip a rule's enabled
+ * rule row followed by a divider, or a hint when no rules are stored. Row controls open
+ * RoutingEditWindow or flip a rule's enabled
  * flag, while the menu items replace the rule set from a preset or from clipboard JSON, or copy
  * the exported JSON. A held press on a row sets the shared drag fields, and the page's release
  * handler turns the pointer's Y position into a target index and moves the rule. Rows capture
@@ -37,7 +38,8 @@
     /// <summary>
     /// Recreated on every Reload: child 0 is the strategy picker, child 1 the heading, then a row
     /// and a divider alternate, so rule rows sit at even positions from 2 on; IndexFromY depends on
-    /// this order.
+    /// this order. With no rules stored, child 2 is the empty-list hint and there are no rows or
+    /// dividers.
     /// </summary>
     private readonly StackPanel body = new StackPanel();
     /// <summary>
@@ -120,6 +122,20 @@
             HbSettings.SetString("pref_routing_domain_strategy", v); Reload();
         }, true));
         body.Children.Add(new TextBlock { Text = L("routing_settings_rule_title"), FontSize = 16, Foreground = FG, Margin = new Thickness(16) });
+        // Only an empty list gets the hint, so it never shifts the positions of real rows.
+        if (rules.Count == 0)
+        {
+            body.Children.Add(new TextBlock
+            {
+                Text = T.Lang == "ru"
+                    ? "Правил пока нет. Добавьте правило кнопкой «+» или импортируйте набор через меню «⋮»."
+                    : "No rules yet. Add one with the \"+\" button or import a set from the \"⋮\" menu.",
+                FontSize = 14,
+                Foreground = DIM,
+                TextWrapping = TextWrapping.Wrap,
+                Margin = new Thickness(16, 0, 16, 16)
+            });
+        }
         for (int i = 0; i < rules.Count; i++)
         {
             body.Children.Add(RowFor(rules[i], i));
